The stats page repeats itself for every line: each statistic needs its own field, a creation line, a recolor line and a refresh line, spread over Construct and setStats. The playtime line is even held by two fields that alias one object, and update rebuilds its text by hand instead of using the existing getter. Adding or reordering a statistic means touching four places and keeping them in sync. Please rework the page so each statistic is declared once, in display order. Also make the completion line show 0% rather than NaN% while no trophies, stars or crowns can be collected.

Today the page keeps ten GameText fields for nine visible lines. Construct calls addFamilyButtonsTitle once per statistic, passing the getter's text and the local funnyNumber gap of 6, and then sets color to 0xFFFFFF on the result. That is two statements per line, written out nine times. setStats then writes getter output into the same fields, one statement each, in the same order. The playtime line is assigned to both statsPlaytimeTexts and totalPlayTimeText in a chained assignment. A summary comment is needed only to explain that the two names point at the same object.

The cause of the awkwardness is that the list of statistics exists three times: as fields, as creation calls and as refresh calls. The order only matches because someone keeps it matching. Nothing would flag a getter added to Construct but forgotten in setStats. That line would quietly show stale values after Open. update adds a fourth copy of the playtime formatting, concatenating TXT.Get(TXT.SETTINGS_STATS_PLAYTIME), ": " and UString.formatSecondsToHMS of FlxState.globalTotalTimeElapsed. That is exactly the body of getPlaytimeText, written again.

I want the statistics to exist once, as an ordered table of getters. The file already has a getter per line, each returning the full label-plus-value string, so the table can simply list them. I will declare a small private delegate type, StatTextGetter, returning a string with no parameters. All nine getters fit it as method groups. A private delegate avoids adding a using for System just to reach Func. The UnityEngine import also makes a System import slightly risky for name clashes later.

The state becomes two parallel arrays. statGetters holds the getters in display order, and statTexts holds the GameText created for the getter at the same index. totalPlayTimeText stays as the one named reference, because update needs the playtime line every frame. Looking it up by index each frame would tie update to a position in the table. The alias statsPlaytimeTexts and the eight other per-line fields disappear. They are private, so nothing outside the class can depend on them.

Construct keeps its first two steps unchanged: base.Construct and addMenuTitle with the stats heading. It then fills statGetters with getKillsText, getDeflectsText, getDeathsText, getPlaytimeText, getUpgradesText, getTrophiesText, getStarsText, getCrownsText and getCompletionText. That is the same order the lines are created in now, so the page looks identical. A loop creates each line through a new helper, addStatLine. The helper calls addFamilyButtonsTitle with the getter's text and the gap, sets the color to 0xFFFFFF and returns the line. The gap moves from the funnyNumber local into a private constant, STAT_LINE_EXTRA_GAP. Its value stays 6, and the existing comment about the 28 + 6 = 34 px step goes with it. Each line still gets the same spacing and the same white color, created in the same sequence. The vertical layout produced by the heading helper should therefore not change.

To find the playtime line inside the loop, I compare each table entry against getPlaytimeText. Comparing with the == operator on two StatTextGetter values uses delegate equality, which is true when both wrap the same method on the same instance. That holds here, because every entry is a method group on this object. I considered a constant index of 3 instead. It would break silently the first time someone reorders the table, which is the kind of coupling this rework is meant to remove.

setStats shrinks to a loop that assigns statGetters[i]() to statTexts[i].text for every index. Because both arrays are built together in Construct, a statistic added to the table is created and refreshed automatically. Open stays as it is. It calls base.Open and then setStats, and its comment about running even when the base method skips its own steps is still accurate. SettingsGroup creates the group with FlxNew.Create, calls Construct with firstRowY and isInGame, and then calls Open. The arrays are therefore populated before setStats first runs, and that order does not change.

update keeps calling base.update first and then rewrites totalPlayTimeText every frame. It now takes the text from getPlaytimeText instead of repeating the expression. The output string is the same, because the getter body is the expression update used before. The comment above it, about rebuilding on every frame including the opening one, is still true and stays.

The second part of the task is the completion line. getCompletionText currently sums TOTAL_TROPHIES_COLLECTED, TOTAL_STARS_COLLECTED and TOTAL_CROWNS_COLLECTED, multiplies by 100f, and divides by the sum of the three POSSIBLE totals. Its own comment admits that totals of zero yield NaN because the division is in float. That is a real state, not a theoretical one. These are static counters on LevelSelectionScreen, and they are probably zero until that screen has tallied the levels. A player who opens settings from the very first menu would read a completion line ending in NaN%.

I will split the expression into two float locals, collected and possible. When possible is greater than zero, the percentage is 100f * collected / possible, the same operation in the same order as before. Otherwise the percentage is 0f. The result still passes through UMath.roundToXDecimalPlaces with 2 decimals and gets "%" appended. Declaring the locals as float keeps the arithmetic in float, as the 100f literal did. It also compiles whether the counters are int or float; they are most likely int. I keep the comparison as greater than zero rather than not-equal, so an impossible negative total cannot produce a negative percentage either. The method comment is rewritten to say what now happens when nothing is possible, since its NaN sentence would otherwise be false.

Two examples. With 35 items collected out of 70 possible, the old code computes 100f * 35 / 70 = 50 and shows 50%. The new code takes the possible > 0 branch and computes the same 50, so it also shows 50%. With all six totals at 0, the old code computes 0f / 0, which is NaN, and shows NaN%. The new code skips the division and rounds 0f, so it shows 0% in whatever form roundToXDecimalPlaces gives zero. The other eight lines produce the same strings as today, since their getters are untouched.

The header comment also changes. It should say that each line is described once as a getter and that Construct walks that list. It keeps the description of Open and update, which still hold. The summary comment about the aliased playtime field goes away with the alias, and new summaries explain the delegate, the constant and the two arrays. The edge I watch is Construct running twice on the same instance. It would rebuild both arrays and reassign totalPlayTimeText together. The old code did the same with its fields, so behaviour matches.

A test should build the group, call Construct and Open, and check nine lines in today's order with the same text as the individual getters. It should check that a per-frame update changes only the playtime line. It should also set the three possible totals to zero and assert that the completion line ends in 0% rather than NaN%. A fourth check should use 35 collected out of 70 and still expect 50%.

@@ -1,9 +1,10 @@
 /*
- * Shows lifetime statistics, one line each. Each line is made by a getter that joins a localized
- * label with a saved counter or with totals held in static fields of UpgradesInventoryList and
- * LevelSelectionScreen. Construct creates the lines with the heading helper and recolors them
- * white. Open rebuilds every line from current values through setStats, and update re-renders the
- * playtime line every frame so it keeps counting.
+ * Shows lifetime statistics, one line each. Each line is described once, as a getter that joins a
+ * localized label with a saved counter or with totals held in static fields of
+ * UpgradesInventoryList and LevelSelectionScreen. Construct walks the getters in display order,
+ * creating each line with the heading helper and recoloring it white. Open rebuilds every line
+ * from current values through setStats, and update re-renders the playtime line every frame so it
+ * keeps counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +13,29 @@
 public class MenuStatsGroup : MenuGroup
 {
     /// <summary>
-    /// Assigned the same GameText as statsPlaytimeTexts in Construct, so update and setStats write
-    /// to one object.
+    /// Produces the full text of one stats line from current values.
+    /// </summary>
+    private delegate string StatTextGetter();
+
+    /// <summary>
+    /// Extra gap for each line, making the step 28 + 6 = 34 px.
+    /// </summary>
+    private const int STAT_LINE_EXTRA_GAP = 6;
+
+    /// <summary>
+    /// The getter of every line, in the order the lines are shown.
+    /// </summary>
+    private StatTextGetter[] statGetters;
+
+    /// <summary>
+    /// The line created for the entry of statGetters at the same index.
+    /// </summary>
+    private GameText[] statTexts;
+
+    /// <summary>
+    /// The playtime line, also held in statTexts, which update rewrites every frame.
     /// </summary>
     private GameText totalPlayTimeText;
-    private GameText statsKillsText;
-    private GameText statsDeflectsText;
-    private GameText statsDeathsText;
-    private GameText statsPlaytimeTexts;
-    private GameText statsUpgradesText;
-    private GameText statsTrophiesText;
-    private GameText statsStarsText;
-    private GameText statsCrownsText;
-    private GameText statsCompletionText;
 
     public void Construct(int currentPosition, bool isInGame)
     {
@@ -32,29 +43,41 @@
 
         addMenuTitle(TXT.Get(TXT.SETTINGS_MENU_NAME_STATS));
 
-        // Extra gap for each line, making the step 28 + 6 = 34 px.
-        int funnyNumber = 6;
+        // Every stats line, top to bottom. A line added here is created and refreshed with the
+        // rest.
+        statGetters = new StatTextGetter[]
+        {
+            getKillsText,
+            getDeflectsText,
+            getDeathsText,
+            getPlaytimeText,
+            getUpgradesText,
+            getTrophiesText,
+            getStarsText,
+            getCrownsText,
+            getCompletionText
+        };
 
-        statsKillsText = addFamilyButtonsTitle(getKillsText(), funnyNumber);
-        statsKillsText.color = 0xFFFFFF;
-        statsDeflectsText = addFamilyButtonsTitle(getDeflectsText(), funnyNumber);
-        statsDeflectsText.color = 0xFFFFFF;
-        statsDeathsText = addFamilyButtonsTitle(getDeathsText(), funnyNumber);
-        statsDeathsText.color = 0xFFFFFF;
+        statTexts = new GameText[statGetters.Length];
+        for (int i = 0; i < statGetters.Length; i++)
+        {
+            statTexts[i] = addStatLine(statGetters[i]);
 
-        statsPlaytimeTexts
-        = totalPlayTimeText = addFamilyButtonsTitle(getPlaytimeText(), funnyNumber);
-        totalPlayTimeText.color = 0xFFFFFF;
-        statsUpgradesText = addFamilyButtonsTitle(getUpgradesText(), funnyNumber);
-        statsUpgradesText.color = 0xFFFFFF;
-        statsTrophiesText = addFamilyButtonsTitle(getTrophiesText(), funnyNumber);
-        statsTrophiesText.color = 0xFFFFFF;
-        statsStarsText = addFamilyButtonsTitle(getStarsText(), funnyNumber);
-        statsStarsText.color = 0xFFFFFF;
-        statsCrownsText = addFamilyButtonsTitle(getCrownsText(), funnyNumber);
-        statsCrownsText.color = 0xFFFFFF;
-        statsCompletionText = addFamilyButtonsTitle(getCompletionText(), funnyNumber);
-        statsCompletionText.color = 0xFFFFFF;
+            if (statGetters[i] == (StatTextGetter)getPlaytimeText)
+            {
+                totalPlayTimeText = statTexts[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one white stats line below the previous one, filled from its getter.
+    /// </summary>
+    private GameText addStatLine(StatTextGetter getter)
+    {
+        GameText line = addFamilyButtonsTitle(getter(), STAT_LINE_EXTRA_GAP);
+        line.color = 0xFFFFFF;
+        return line;
     }
 
     private string getKillsText()
@@ -104,9 +127,14 @@
     private string getCompletionText()
     {
         // Adds up trophies, stars and crowns collected, divides by the total possible, and rounds
-        // the percentage to 2 decimals. For example, 35 collected out of 70 gives 50%. Because
-        // 100f makes this a float division, totals of zero produce NaN instead of throwing.
-        return TXT.Get(TXT.SETTINGS_STATS_COMPLETION) + ": " + UMath.roundToXDecimalPlaces(100f * (LevelSelectionScreen.TOTAL_TROPHIES_COLLECTED + LevelSelectionScreen.TOTAL_STARS_COLLECTED + LevelSelectionScreen.TOTAL_CROWNS_COLLECTED) / (LevelSelectionScreen.TOTAL_TROPHIES_POSSIBLE + LevelSelectionScreen.TOTAL_STARS_POSSIBLE + LevelSelectionScreen.TOTAL_CROWNS_POSSIBLE), 2) + "%";
+        // the percentage to 2 decimals. For example, 35 collected out of 70 gives 50%. While
+        // nothing is possible yet, such as before the totals are counted, the line shows 0%
+        // instead of NaN.
+        float collected = LevelSelectionScreen.TOTAL_TROPHIES_COLLECTED + LevelSelectionScreen.TOTAL_STARS_COLLECTED + LevelSelectionScreen.TOTAL_CROWNS_COLLECTED;
+        float possible = LevelSelectionScreen.TOTAL_TROPHIES_POSSIBLE + LevelSelectionScreen.TOTAL_STARS_POSSIBLE + LevelSelectionScreen.TOTAL_CROWNS_POSSIBLE;
+        float percentage = possible > 0 ? 100f * collected / possible : 0f;
+
+        return TXT.Get(TXT.SETTINGS_STATS_COMPLETION) + ": " + UMath.roundToXDecimalPlaces(percentage, 2) + "%";
     }
 
     /// <summary>
@@ -114,16 +142,10 @@
     /// </summary>
     private void setStats()
     {
-        statsKillsText.text = getKillsText();
-        statsDeflectsText.text = getDeflectsText();
-        statsDeathsText.text = getDeathsText();
-        
-        statsPlaytimeTexts.text = getPlaytimeText();
-        statsUpgradesText.text = getUpgradesText();
-        statsTrophiesText.text = getTrophiesText();
-        statsStarsText.text = getStarsText();
-        statsCrownsText.text = getCrownsText();
-        statsCompletionText.text = getCompletionText();
+        for (int i = 0; i < statGetters.Length; i++)
+        {
+            statTexts[i].text = statGetters[i]();
+        }
     }
 
     public override void Open()
@@ -141,6 +163,6 @@
 
         // Rebuilt every frame, including the opening frame that the base update returns from
         // early.
-        totalPlayTimeText.text = TXT.Get(TXT.SETTINGS_STATS_PLAYTIME) + ": " + UString.formatSecondsToHMS(FlxState.globalTotalTimeElapsed);
+        totalPlayTimeText.text = getPlaytimeText();
     }
 }
